When the player runs out of energy, the game can only say how long it takes to refill the whole bar. What players care about is when they can start the next level, and that is usually much sooner. The energy handler should also expose the time until one level's worth of energy is back, and give countdown text that UI labels can show.

Every frame, Update refills currentEnergy from the real time that has passed. It then publishes REMAINING_TIME_IN_SECONDS as (MAX_ENERGY - currentEnergy) * TIME_PER_ONE_ENERGY, which is the time until the bar is full. That static value is the only countdown the class offers. The push-notification code probably uses it to schedule a "full energy" reminder, and that use is right. A store or top-bar screen telling the player "play again in …" needs a different number: the time until currentEnergy reaches ENERGY_PER_LEVEL, because isEnergyAvailable tests exactly that. Callers could compute it themselves, but the cost and rate constants are this class's business. Every screen doing its own arithmetic is how the figures drift apart.

I will compute that second number in Update, right beside the existing one, and publish it as a static NEXT_LEVEL_TIME_IN_SECONDS declared next to REMAINING_TIME_IN_SECONDS. The missing amount is ENERGY_PER_LEVEL - currentEnergy. When it is greater than zero it is multiplied by TIME_PER_ONE_ENERGY; otherwise the value is 0. So after each Update the value is above zero exactly when isEnergyAvailable returns false. I am making it a static field, not an instance method, for two reasons. It matches how REMAINING_TIME_IN_SECONDS is already read without going through Instance. And it is refreshed every frame from the same currentEnergy. Like the existing field, it starts at 0 and stays 0 until the first Update runs. Because Awake credits offline energy before that, the first frame already shows the right value.

For display I will add a static getTimeText(float seconds) at the top of the methods region. It returns whole minutes and two-digit seconds. The seconds are rounded up with Math.Ceiling before conversion through TimeSpan, so a countdown shows 0:01 instead of 0:00 while the player still cannot play. For example, a leftover currentEnergy of 9.97 gives 0.9 s and is shown as 0:01. Negative input is clamped to 0. I use TotalMinutes rather than the Minutes component, so a value of an hour or more still prints correctly. The largest REMAINING_TIME_IN_SECONDS is 100 * 30 = 3000 s, which prints as 50:00. The helper works for either field, so the full-refill time can share the same formatting.

Here are two examples. With currentEnergy at 4, REMAINING_TIME_IN_SECONDS stays 96 * 30 = 2880 s, which shows as "48:00". The new NEXT_LEVEL_TIME_IN_SECONDS is (10 - 4) * 30 = 180 s, which shows as "3:00". With currentEnergy at 25, REMAINING is 2250 s ("37:30") and NEXT_LEVEL is 0 ("0:00"), while isEnergyAvailable is true.

Nothing existing changes. REMAINING_TIME_IN_SECONDS, the refill rate, and the saved preferences keep their current values and keys, so the push scheduling and the energy bar behave as today. A test should pin down three things. NEXT_LEVEL_TIME_IN_SECONDS is 0 at exactly ENERGY_PER_LEVEL and above. It falls by one second per second of real time below that. And getTimeText gives "0:00" for negative input, "0:01" for 0.2, and "50:00" for 3000.

@@ -75,11 +75,27 @@
 
 		// Seconds until the bar is full; for example, 90 energy leaves 10*30 = 300 s.
 		REMAINING_TIME_IN_SECONDS = (MAX_ENERGY - currentEnergy) * TIME_PER_ONE_ENERGY;
+
+		// Seconds until one level can be played; for example, 4 energy leaves (10-4)*30 = 180 s,
+		// and ENERGY_PER_LEVEL or more leaves 0, matching isEnergyAvailable.
+		float missingForLevel = ENERGY_PER_LEVEL - currentEnergy;
+		NEXT_LEVEL_TIME_IN_SECONDS = missingForLevel > 0 ? missingForLevel * TIME_PER_ONE_ENERGY : 0;
 	}
 	#endregion
 
 
 	#region METHODS
+	// Formats seconds as m:ss for countdown labels, rounding up so a running wait never shows 0:00.
+	public static string getTimeText(float seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+		return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+	}
+
 	private void setStartingEnergy()
 	{
 		float energyFromTimer;
@@ -155,6 +171,8 @@
 	
 	#region MEMBERS
 	static public float REMAINING_TIME_IN_SECONDS = 0;
+	// Seconds until the energy reaches ENERGY_PER_LEVEL again; 0 while a level can be played.
+	static public float NEXT_LEVEL_TIME_IN_SECONDS = 0;
 
 
 	public const float MAX_ENERGY = 100f;
